The end-of-round slow motion can't be adjusted without changing code. The slow-motion speed is fixed at a quarter of normal. After a win or a loss, time returns to normal one scaled second later. Because that second passes at slow-motion speed, it lasts about four real seconds, and anyone tuning the feel of the ending has to reason backwards through the time scale. Designers want to set the slow-motion speed and the reset delay per scene. They also want the option to count that delay in real seconds. Today's behaviour must stay the default.

Today `SlowMo` sets `Time.timeScale` to the literal 0.25f. `Win` and `Lose` both end with `Invoke("SetTimeToNormal", 1f)`. The comment above the call in `Win` already admits the awkward part. `Invoke` counts scaled time, so while slow motion is active the one-second wait stretches to about four real seconds. The speed and the wait are two literals in different methods, and they interact. Changing one silently changes how long the other feels, and neither can be changed from the inspector.

I want three inspector-visible settings next to the existing public references:

- `slowMoScale`, defaulting to 0.25f and used by `SlowMo`.
- `timeResetDelay`, defaulting to 1f and used by both `Win` and `Lose`.
- `timeResetInRealSeconds`, defaulting to false, which decides whether that delay is measured in scaled or unscaled time.

With these defaults, a scene that never touches the new fields behaves exactly as it does now. `SlowMo` still sets 0.25. `Win` and `Lose` still `Invoke` the reset after one scaled second.

Rather than duplicating the branch in `Win` and `Lose`, I route both through one private `ScheduleTimeReset` method. When the real-seconds option is off, it calls `Invoke("SetTimeToNormal", timeResetDelay)`, the same mechanism as before. When it is on, it starts a coroutine that yields a `WaitForSecondsRealtime(timeResetDelay)` and then calls `SetTimeToNormal`. `WaitForSecondsRealtime` lives in UnityEngine, which the file already imports. The coroutine's `IEnumerator` return type needs `System.Collections`, so that using directive goes in as well.

I considered the alternative the code seems to suggest: keep `Invoke` and divide the delay by `Time.timeScale` at the moment `Win` runs. That ties the reset to whatever the scale happens to be at that instant. If something changes the scale in between, the timing breaks. It also divides by zero when the game is paused at scale 0. An unscaled wait says what is meant directly, so I prefer it.

Worked example at the defaults with slow motion active: `Win` schedules the reset 1 scaled second ahead, which at 0.25 is about 4 real seconds. That is unchanged from today. Now set `timeResetInRealSeconds` to true while leaving the delay at 1. The reset happens after about 1 real second, regardless of scale. Second example with the option off, `slowMoScale` set to 0.5, and the delay left at 1: `SlowMo` sets 0.5 and the reset lands after about 2 real seconds. Previously the 0.5 would have required changing code.

Edge cases:

- A delay of 0 is fine either way. `Invoke` with 0 fires on the next update, and a zero realtime wait resumes on the next frame.
- If both `Win` and `Lose` run in one round, two resets are scheduled. That is harmless, since `SetTimeToNormal` only assigns 1, and it matches today's double `Invoke`.
- A coroutine stops if the GameObject is deactivated or the scene unloads, and a pending `Invoke` on a destroyed object never fires either. So leaving the round early behaves as it already does.
- `SlowMo` is probably triggered from outside this class, by an animation event or a button. Its public signature stays the same, so those bindings keep working.
- `SetTimeToNormal` keeps its name and public visibility, because the test script clicks it directly.

The `Win` comment describing "a second later" and "SlowMo's 0.25" becomes inaccurate once both are configurable. I rewrite it to name the new fields and to say the scaled-time stretch applies only when the real-seconds option is off. The class header comment doesn't mention the slow-motion numbers, so it needs no change.

A test should pin down two things. First, with default fields, clicking `SlowMo` leaves `Time.timeScale` at 0.25, and after `Win` the scale is still 0.25 shortly after one real second but back to 1 after about four. Second, with `timeResetInRealSeconds` enabled, the scale returns to 1 after roughly one real second. The existing test steps that click `Win`, `SlowMo`, `SetTimeToNormal` and `PlayChlickSound` should keep passing unchanged.

@@ -4,6 +4,7 @@
  * 100 coins. Restart and BackToMainMenu add the round's coins to the total stored under
  * "collisionAmount", raise "Highscore" when it is beaten, and load the next scene after 0.2 s.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -16,6 +17,12 @@
     public GameObject winText;
     public GameObject backGround;
     public PlayerScript player;
+    [Tooltip("Time scale used while SlowMo is active.")]
+    public float slowMoScale = 0.25f;
+    [Tooltip("Seconds after Win or Lose before time returns to normal.")]
+    public float timeResetDelay = 1f;
+    [Tooltip("Count timeResetDelay in real seconds instead of scaled game time.")]
+    public bool timeResetInRealSeconds = false;
     private float coinAmount;
     private AudioManager audioManager;
     // Start is called before the first frame update
@@ -49,9 +56,9 @@
         win.StartParticle();
         backGround.SetActive(true);
         winText.SetActive(true);
-        // Puts time back to normal a second later. Invoke counts scaled time, so at SlowMo's 0.25
-        // this wait lasts about 4 real seconds.
-        Invoke("SetTimeToNormal", 1f);
+        // Puts time back to normal after timeResetDelay. Unless timeResetInRealSeconds is set, the
+        // wait counts scaled time, so at a slowMoScale of 0.25 one second lasts about 4 real seconds.
+        ScheduleTimeReset();
     }
     
     public void Lose()
@@ -61,7 +68,7 @@
         backGround.SetActive(true);
         lose.StartParticle();
         loseText.SetActive(true);
-        Invoke("SetTimeToNormal", 1f);
+        ScheduleTimeReset();
     }
     
     //save coins before going to main menu
@@ -87,7 +94,25 @@
 
     public void SlowMo()
     {
-        Time.timeScale = 0.25f;
+        Time.timeScale = slowMoScale;
+    }
+
+    private void ScheduleTimeReset()
+    {
+        if (timeResetInRealSeconds)
+        {
+            StartCoroutine(SetTimeToNormalRealtime());
+        }
+        else
+        {
+            Invoke("SetTimeToNormal", timeResetDelay);
+        }
+    }
+
+    private IEnumerator SetTimeToNormalRealtime()
+    {
+        yield return new WaitForSecondsRealtime(timeResetDelay);
+        SetTimeToNormal();
     }
 
     public void PlayChlickSound()
